When no logger is attached to the ECU, loadLoggerAllSessionData fetches usage data for all sessions on the SD card but then downloads only the most recent one. The step is still marked done, so older sessions go missing without any sign. It should download every session on the card, and the step should count as done only once all of them have been read. Files of different sessions must not overwrite each other, and the most recent session should stay where it lands today. loadLoggerMostRecentSessionData, the fast-CAN path and the existing error messages must not change.

The shared Execute in LoadLoggerSessionDataBaseAction takes a loadAllData flag, and the two subclasses differ only in what they pass: false for the most recent session, true for all of them. With iecu.Logger null, the data comes from the SD card. That branch honours the flag when it asks for the spans, passing the inverse of loadAllData to StartLoadSDCardLoggerSpans, and then forgets it. The data read that follows always uses the literal index 0.

So the cause is plain: the flag governs which usage data is fetched, but not which sessions are read. Nothing afterwards makes up for it. SetAsDone runs after either path, and the branch raises no complaint when spans are left unread, so a script that asks for all sessions gets one and is told that the step succeeded. For a test bench that is worse than a failure, because nobody has a reason to look for the missing data.

Take a card with three sessions and loadLoggerAllSessionData. Under the present lines the spans are requested with false, iecu.SDLogSpans presumably holds three entries, the check for fewer than one entry passes, and StartLoadSDCardLoggerData is called once, with index 0. Sessions 1 and 2 are never requested. With the new lines the session count is 3 and the same call is made for 0, 1 and 2, each followed by CompleteLoadSDCardData before the next begins.

Now take loadLoggerMostRecentSessionData on the same card. Today it reads index 0 into the folder from MakeLogFileOutputFolder. In the new code the session count is fixed at 1 whenever loadAllData is false, so the loop runs once, with index 0 and that same folder. I deliberately do not use the span count here. If the procedure ever returned more spans than the one asked for, using the count would turn a single-session download into a longer one.

The most-recent action matters because the script action collection registers LoadLoggerMostRecentSessionDataAction as one of its array item types, so existing scripts can carry it. Its class name, XML name and behaviour have to stay put. I still have to check that the all-sessions action is registered in the same way, but that does not affect how this class should behave once it runs.

The next question is where the extra sessions go. I do not know how the procedure names the files it writes into the folder it is given. It may derive a name from the span, or it may use one that is the same for every session. If it is the latter, looping over one folder would leave a single surviving session and put the same silent loss back in a new form. I would rather not let the fix rest on that naming.

So each older session gets a subfolder of its own under the base folder, named after its index: index 1 goes to Session_001 and index 2 to Session_002. Index 0 keeps the base folder itself, so anything that already picks up the most recent session from there still finds it. Giving index 0 a subfolder too would look more uniform, but it would move an existing output for no gain. Three digits keep the names in session order when sorted, up to 999.

The base folder is made once, before the loop. MakeLogFileOutputFolder may well build its name from the run or the item, and calling it per session could give either the same folder each time or a scatter of unrelated ones. One call leaves a single root for the step. The subfolders are created with Directory.CreateDirectory, which does nothing when the folder already exists, so running the action again in the same place is no problem on that account.

I also take the session count once, before the first read. The spans list belongs to the ECU object, and I would rather not have the loop bound depend on whether reading session data touches that list. It probably does not, but a fixed count costs nothing and makes the number of reads easy to reason about.

The loop, the folder rule and the two span checks together are too much to leave inside one arm of the branch in Execute, so the SD-card path becomes a private method and Execute only chooses between the two paths. That method looks the device up again through getdevicekeyasECU. Execute has already rejected a null result by then, and the lookup should give the same ECU a moment later, so a second null check would add nothing.

Both existing checks move along with their texts. A null SDLogSpans still gives the message about failing to load usage data, and an empty list still gives "No data was logged (no recent session)." The wording leans towards the most recent session even when all were requested, which is slightly off. But the text is still understandable, reports may depend on it, and it is not what is broken here. An empty card should go on failing the step for both actions.

Then there is a failure halfway through. If reading session 1 of three throws, the exception leaves the loop, session 2 is not attempted, and SetAsDone is not reached. I considered catching it and carrying on, but after a lost connection each remaining session would probably fail in its turn, and a broad catch could also swallow a deliberate abort. Letting the exception out matches what a failed single read does now. Whatever was written for session 0 is left alone by this code.

The fast-CAN branch needs nothing. It already passes the inverted flag on to LoadLoggedDataOverFastCAN along with one destination path, so the choice between one session and all of them is made there. The comments do need care, though: the note above the branch says that session index 0 is read, which stops being the whole truth. The class summary and the two subclasses should also say what each action reads from a card.

A test needs a procedure substitute that records its calls. With three spans and the all-sessions action it should see start and complete alternating for indices 0, 1 and 2, with three different folders, the first being the base folder. With the most-recent action it should see index 0 only, even if three spans are present. An empty list should throw with no data read for either action, and a failure on index 1 should leave the step not marked done.

@@ -5,6 +5,8 @@
  * rely on call order. loadECULoggedRawFileFastCAN needs an attached logger, and
  * getSDLoggerSessionCount needs SDLogSpans filled by an earlier loadSDLoggerUsageData. The session
  * download actions choose the SD-card path or the fast-CAN path by whether iecu.Logger is null.
+ * On the SD-card path the most recent session is read into the log output folder itself. When all
+ * sessions are wanted, every older one is read as well, each into its own subfolder.
  * The session download and setup actions stop logging and pause before touching logger memory.
  */
 using System;
@@ -130,7 +132,8 @@
     /// <summary>
     /// Holds the attributes and download logic shared by the two session download actions.
     /// Subclasses override the one-argument Execute and pass false for the most recent session or
-    /// true for all sessions.
+    /// true for all sessions. The flag holds for both sources: it decides which sessions are read
+    /// from the SD card as well as which are pulled over fast CAN.
     /// </summary>
     public abstract class LoadLoggerSessionDataBaseAction : TestScriptAction
     {
@@ -163,6 +166,67 @@
             this.varReadTimeout = "2500";
         }
 
+        /// <summary>
+        /// Gives the folder that one SD-card session is read into. The most recent session, index
+        /// 0, goes straight into the base folder. Each older session gets a subfolder named after
+        /// its index, so that the sessions of one download cannot overwrite each other's files.
+        /// </summary>
+        private static string MakeSDCardSessionFolder(string baseFolder, int sessionIndex)
+        {
+            if (sessionIndex == 0)
+            {
+                return baseFolder;
+            }
+
+            // Three digits keep the subfolders in session order when they are sorted by name.
+            var sessionFolder = System.IO.Path.Combine(baseFolder, string.Format("Session_{0:000}", sessionIndex));
+            System.IO.Directory.CreateDirectory(sessionFolder);
+
+            return sessionFolder;
+        }
+
+        /// <summary>
+        /// Reads logged sessions from the SD card: only the most recent one, or every session the
+        /// card holds when loadAllData is true. Throws when there are no usage data or no
+        /// sessions. A failed read ends the download, and later sessions are not attempted.
+        /// </summary>
+        private void LoadSDCardSessions(bool loadAllData)
+        {
+            // Execute has already made sure that the device resolves to an ECU.
+            var iecu = this.getdevicekeyasECU();
+
+            // The flag is inverted here as well: loading all data passes false.
+            Context.Procedure.StartLoadSDCardLoggerSpans(iecu, loadAllData ? false : true);
+            Context.Procedure.CompleteLoadSDCardLoggerSpans();
+
+            if (iecu.SDLogSpans == null)
+            {
+                throw new TestScriptActionException(this, Context, "Failed to load usage data for the most recent session of data.");
+            }
+            // At least one span is needed, because span index 0, the most recent session, is read
+            // in either case.
+            if (iecu.SDLogSpans.Count < 1)
+            {
+                throw new TestScriptActionException(this, Context, "No data was logged (no recent session).");
+            }
+
+            // The count is taken once, before the first read. Without loadAllData it is always 1,
+            // however many spans were returned.
+            var sessionCount = loadAllData ? iecu.SDLogSpans.Count : 1;
+
+            // The base folder is made once too, so that all sessions end up under the same root.
+            var baseFolder = Context.Folders.MakeLogFileOutputFolder();
+
+            // Each read is completed before the next one is started.
+            for (var sessionIndex = 0; sessionIndex < sessionCount; sessionIndex++)
+            {
+                var sessionFolder = MakeSDCardSessionFolder(baseFolder, sessionIndex);
+
+                Context.Procedure.StartLoadSDCardLoggerData(iecu, sessionIndex, sessionFolder);
+                Context.Procedure.CompleteLoadSDCardData();
+            }
+        }
+
         public virtual void Execute(TestContext context, bool loadAllData)
         {
             // This calls TestScriptAction's one-argument Execute directly, because this class does
@@ -184,27 +248,11 @@
             }
             Thread.Sleep(1000);
 
-            // With no logger attached the data comes from the SD card. Spans are loaded first,
-            // then session index 0 is read into the log output folder.
+            // With no logger attached the data comes from the SD card: the most recent session, or
+            // every session on the card when all data is wanted.
             if (iecu.Logger == null)
             {
-                // The flag is inverted here as well: loading all data passes false.
-                Context.Procedure.StartLoadSDCardLoggerSpans(iecu, loadAllData ? false : true);
-                Context.Procedure.CompleteLoadSDCardLoggerSpans();
-
-                if (iecu.SDLogSpans == null)
-                {
-                    throw new TestScriptActionException(this, Context, "Failed to load usage data for the most recent session of data.");
-                }
-                // This path needs at least one span, because span index 0, the most recent
-                // session, is then loaded as the session to read.
-                if (iecu.SDLogSpans.Count < 1)
-                {
-                    throw new TestScriptActionException(this, Context, "No data was logged (no recent session).");
-                }
-
-                Context.Procedure.StartLoadSDCardLoggerData(iecu, 0, Context.Folders.MakeLogFileOutputFolder());
-                Context.Procedure.CompleteLoadSDCardData();
+                LoadSDCardSessions(loadAllData);
             }
             else
             {
@@ -234,12 +282,16 @@
                     finalDestinationPath, outputFolder, s2, this.InterreadTimeout, this.ReadTimeout, debugDestinationPath);
             }
 
-            // The step is marked done after either path; failures surface only as exceptions from
-            // the calls above.
+            // The step is marked done after either path, on the SD-card path only once every wanted
+            // session has been read; failures surface only as exceptions from the calls above.
             SetAsDone();
         }
     }
 
+    /// <summary>
+    /// Downloads the most recent session only. From an SD card that is session index 0, read into
+    /// the log output folder.
+    /// </summary>
     [XmlType("loadLoggerMostRecentSessionData")]
     public class LoadLoggerMostRecentSessionDataAction : LoadLoggerSessionDataBaseAction
     {
@@ -249,6 +301,10 @@
         }
     }
 
+    /// <summary>
+    /// Downloads all sessions. From an SD card the most recent session is read into the log output
+    /// folder, and each older one into a subfolder of it named after the session index.
+    /// </summary>
     [XmlType("loadLoggerAllSessionData")]
     public class LoadLoggerAllSessionDataAction : LoadLoggerSessionDataBaseAction
     {
